Camera threads have no way to cap the size of the frames they produce. The size calculation always returns the camera's own resolution, so a high-resolution device forces full-size frames on everything after the scaling step.

Add an optional maximum output size, settable on a camera thread at any time, including while it is capturing, and readable back. Frames sized through the scaling step should shrink to fit it with their proportions kept, and should never be enlarged. Either side can be left unlimited, and negative limits are rejected. With nothing set, sizes must stay exactly as they are today.

ComputeScale is where a camera subclass asks what size a frame should have, and today it copies camWidth into width and camHeight into height. The signature is ready for a real answer, with separate inputs and outputs, but nothing on the thread can influence the result. A 1920 by 1080 camera therefore always yields 1920 by 1080, whatever the consumer of the frames needs.

The Accord capture code already calls ComputeScale between its before-scaling and after-scaling filter steps, so the question is asked at the right moment. That makes this method the natural home for a limit: a caller that honours the two out values picks it up with no change of its own. The signature stays as it is, so that call still compiles.

I want a maximum rather than a fixed target size or a scale factor. A fixed target would distort frames whose shape differs from it, and a factor gives a different result for each camera. A maximum says what the consumer can cope with, and it leaves cameras that are already small enough alone. Putting the limit in CameraSetupInfo would also be possible, but that type probably feeds the saved configuration, and I don't want this option to touch anything stored. A setting on the thread is enough for now.

The limit is a pair, and the two sides have to change together. The comment on ProcessFrame says frames arrive on the capture device's callback, so ComputeScale probably runs there too, while SetOutputLimit is likely to be called from a user interface or host thread. With two independent properties, a frame could be sized with the new width and the old height. I keep the pair in one Size value behind a small lock, and ComputeScale takes a single copy through OutputLimit before it calculates anything. A new limit therefore counts from the next ComputeScale call, and a call already under way finishes with the pair it copied.

Zero means that a side is not limited. The field starts as Size.Empty, so both sides are zero until somebody sets them, both conditions in ComputeScale are false, and the outputs equal the inputs. A 640 by 480 camera gives 640 and 480 under the present lines and the same under the new ones. Negative values have no sensible meaning, so SetOutputLimit throws ArgumentOutOfRangeException for them before it stores anything, and the previous limit survives a bad call. Passing zero for both sides removes the limit again, so no separate clearing method is needed.

With a limit of 640 by 480, the 1920 by 1080 camera exceeds the width first. The height becomes 1080 times 640 over 1920, which is 360, and the width becomes 640. Since 360 is under 480, the height check does nothing and the result is 640 by 360, where the present code returns 1920 by 1080. A portrait camera of 1080 by 1920 under the same limit first gets a height of 1138, which is still above 480. The second check then works out the width as 1080 times 480 over 1920, giving 270 by 480.

That second step deliberately goes back to camWidth and camHeight rather than continuing from the sizes the first step produced. Otherwise the rounding of the first step would leak into the second, and the proportions could drift by a pixel. It also can't push the width back over its limit: the height check only fires after the width step when the height is the tighter constraint, so the width it calculates is no larger than the one allowed.

The arithmetic in ScaleSide uses long, because the product of two int sides could overflow for extreme values, and it rounds to the nearest pixel instead of truncating. A very flat frame could round down to nothing: 5000 by 2 with a width limit of 640 works out to a height of zero, and a bitmap can't have a zero side. The helper therefore never returns less than 1. The divisor is always a camera side that is larger than a positive limit, so it can't be zero.

The limit only reaches frames whose size comes from ComputeScale. One Accord handler hands its converted frame straight to ProcessFrame, and that path still delivers the camera's own size unless it is sized beforehand. Resizing inside ProcessFrame would be a different feature with its own cost per frame, so I state the boundary in that method's comment. The opening comment and the summary on ComputeScale both say that the size passes through unchanged, and both need correcting as well.

A test can reach ComputeScale through a small subclass. It should pin the pass-through with no limit, the landscape and portrait cases above, a camera smaller than the limit staying as it is, and a limit on one side only. It should also check that the flat frame keeps a height of 1, that setting zero for both sides restores the pass-through, and that a negative value throws and leaves OutputLimit as it was.

@@ -3,8 +3,8 @@
  * setup and preview window with protected setters. It offers virtual hooks for applying a setup
  * and for changing and disconnecting the camera, plus ProcessFrame as the entry point for each
  * captured frame. In the shown code the lookups and name builders return null, and the interlock
- * and temp-model apply methods return true. ComputeScale passes the size through unchanged, and
- * the other methods have empty bodies.
+ * and temp-model apply methods return true. ComputeScale passes the size through unchanged unless
+ * it exceeds the limit given to SetOutputLimit, and the other methods have empty bodies.
  */
 using Valrotia;
 using System.Windows.Forms;
@@ -29,6 +29,25 @@
         /// </summary>
         public CameraSetupInfo CurrentCameraSetup { get; protected set; }
 
+        // Both sides change together, and ComputeScale may read them on the capture callback.
+        private readonly object outputLimitLock = new object();
+        private System.Drawing.Size outputLimit = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Largest size ComputeScale gives out. A side of zero is not limited, and both sides are
+        /// zero until SetOutputLimit is called.
+        /// </summary>
+        public System.Drawing.Size OutputLimit
+        {
+            get
+            {
+                lock (outputLimitLock)
+                {
+                    return outputLimit;
+                }
+            }
+        }
+
         // ================= State handling methods
 
         public CameraThread()
@@ -150,6 +169,27 @@
         {
         }
 
+        /// <summary>
+        /// Limits the size ComputeScale gives out, from its next call on. Zero leaves a side
+        /// unlimited; zero for both removes the limit.
+        /// </summary>
+        public void SetOutputLimit(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxHeight");
+            }
+
+            lock (outputLimitLock)
+            {
+                outputLimit = new System.Drawing.Size(maxWidth, maxHeight);
+            }
+        }
+
         public bool GrabFrameInterlock()
         {
             return true;
@@ -161,7 +201,7 @@
 
         /// <summary>
         /// Receives every frame AccordCameraThread converts in its NewFrame handler, so it runs on
-        /// the capture device's callback.
+        /// the capture device's callback. OutputLimit is not applied here, only in ComputeScale.
         /// </summary>
         protected void ProcessFrame(System.Windows.Media.Imaging.BitmapSource bitmap)
         {
@@ -182,12 +222,34 @@
         }
 
         /// <summary>
-        /// Output equals input, for example a 640 by 480 camera gives width 640 and height 480.
+        /// Shrinks the camera size to fit OutputLimit, keeping its proportions; it never enlarges.
+        /// Without a limit a 640 by 480 camera gives width 640 and height 480.
         /// </summary>
         protected void ComputeScale(int camWidth, int camHeight, out int width, out int height)
         {
+            System.Drawing.Size limit = OutputLimit;
             width = camWidth;
             height = camHeight;
+
+            if (limit.Width > 0 && width > limit.Width)
+            {
+                width = limit.Width;
+                height = ScaleSide(camHeight, limit.Width, camWidth);
+            }
+
+            // Start from the camera size again so that rounding does not add up.
+            if (limit.Height > 0 && height > limit.Height)
+            {
+                width = ScaleSide(camWidth, limit.Height, camHeight);
+                height = limit.Height;
+            }
+        }
+
+        // Scales side by target / source, rounded to the nearest pixel and at least 1.
+        private static int ScaleSide(int side, int target, int source)
+        {
+            long scaled = ((long)side * target + source / 2) / source;
+            return (int)System.Math.Max(1L, scaled);
         }
 
         public void RequestTermination()
